When a chart is zoomed to a section, a series that brings its own x values is not cut to that section. Its path is still built from every support, however narrow the window, while evenly spaced series shrink to the supports they need. Sections of such series should cover only the supports in the window plus those needed to reach its edges, and the step queries for a section should follow the same range. If the x values decrease anywhere, or there are too few of them, the whole series should still be used, as it is today.

Indexbereich translates an x section into a first support and a count. For evenly spaced series it divides by the step width. For a series with XWerte it gives up first: the condition `!(bis > von) || d.XWerte != null` returns `(0, n)`, so a valid section is treated exactly like an empty or reversed one. The existing comment gives the reason, which is that the mapping below assumes even spacing. That is a good argument against using this mapping, but not against cutting the series at all.

The need is practical. The chart component requests a section path with neighbours included whenever it rebuilds a series for the zoom window. For a long series with irregular x positions, it probably gets a path string as long as the full one, most of which lies outside the clipped area. The section is known and the x values are available, so the range can be found from them directly.

I split the condition. An empty or reversed section still returns the whole series, and a series with XWerte goes to a new helper, Eigenbereich. The alternative is to approximate an average step from the first and last x value and keep the existing arithmetic, but on irregular data that would select the wrong supports and could lose visible points. A binary search would find the bounds faster, but it is only valid on ordered values, and checking the order already needs a full pass. So I use one loop that checks the order and counts the supports before `von` and up to `bis` at the same time.

Take eight supports with XWerte 0, 1, 4, 5, 20, 60, 100, 200 and a section from 10 to 50. At present Indexbereich returns `(0, 8)`. With the new helper, four values are below 10, and the value at index 4 is 20, which is beyond the left edge, so the start moves back to index 3. Five values are at most 50, and the last of them is 20, so the end moves forward to index 5. The result is `(3, 3)`, meaning the supports at 5, 20 and 60. The lines crossing both edges therefore keep both of their end points.

If a support lies exactly on an edge, no further support is needed there. With the same values and a section from 5 to 60, the result is again `(3, 3)`, because indices 3 and 5 are exact hits. Repeated x values are allowed, since they describe a vertical jump. Counting strictly below `von` and inclusively up to `bis` keeps every support of a jump that sits on an edge. A section completely outside the data is clamped to the nearest end support, so the count never drops below one.

Order matters because a scatter or a closed curve can leave the window and come back later, and then no single contiguous range describes what is visible. As soon as an x value is smaller than its predecessor, the helper returns `(0, n)`. The comparison is written as `!(x >= letzte)`, so a NaN among the x values also falls back to the whole series. The same fallback applies when XWerte is shorter than Werte, because the helper then has no x value for the remaining supports.

The path methods and the step methods share Indexbereich, so both receive the narrower range, and that is intended: a step query must describe the same section as the path. It still has to be checked how Pfadregel treats series with their own x values, since it decides whether steps are shown at all. The `mitNachbarn` option of Reihenpfad keeps its meaning and adds the points just outside. I mention the new behaviour in its documentation and in the file's opening comment, and I replace the comment saying that such series are always taken whole.

A test should go through Reihenpfad with `mitNachbarn` false. For the eight x values above with the values 1 to 8, a plain line series and the section 10 to 50, the path should probably be `M5 4L20 5L60 6`. Further cases should pin exact hits on both edges, a repeated x value on an edge, and sections left and right of all data. For decreasing x values, a NaN among them, and an XWerte array that is too short, the path should match the one for the whole series.

@@ -5,6 +5,8 @@
  * over the series' window, and y is the raw value. Each side's group carries a matrix that maps
  * those values onto the pixel height of the area. The public path and step methods reuse the same
  * Indexbereich, Pfad, Band and Stufenliste helpers, so a redrawn section matches the full tree.
+ * A series with its own XWerte is cut to the section as well, provided those values never
+ * decrease.
  */
 using System.Globalization;
 using System.Text;
@@ -73,7 +75,8 @@
     /// <summary>
     /// Der Pfad einer Reihe für den Ausschnitt von <paramref name="von"/> bis <paramref name="bis"/> (in x der
     /// Fläche), gebündelt auf die Spalten der Fläche; <paramref name="mitNachbarn"/> nimmt die Punkte gleich
-    /// außerhalb dazu, damit die Linie bis an den Rand reicht.
+    /// außerhalb dazu, damit die Linie bis an den Rand reicht. Auch eine Reihe mit eigenen x-Werten wird auf den
+    /// Ausschnitt beschränkt, solange diese nirgends fallen; sonst steht sie ganz im Pfad.
     /// </summary>
     public static string Reihenpfad(Datenreihe reihe, Zeichenflaeche flaeche, int von, int bis, bool mitNachbarn)
     {
@@ -527,9 +530,10 @@
     {
         int n = d.Werte.Length;
         if (n == 0) return (0, 0);
-        // Series with their own x values are always taken whole, since this mapping assumes even
-        // spacing.
-        if (!(bis > von) || d.XWerte != null) return (0, n);
+        if (!(bis > von)) return (0, n);
+        // Series with their own x values are searched directly, since the mapping below assumes
+        // even spacing.
+        if (d.XWerte != null) return Eigenbereich(d, von, bis);
         Datenfenster fenster = d.Fenster ?? f.Daten;
         double schritt = n > 1 ? (fenster.XBis - fenster.XVon) / (n - 1) : 1;
         if (!(schritt > 0)) return (0, n);
@@ -542,6 +546,38 @@
         return (a, b - a + 1);
     }
 
+    /// <summary>
+    /// Der Indexbereich einer Reihe mit eigenen x-Werten: die Stützen von <paramref name="von"/> bis
+    /// <paramref name="bis"/> und, wo keine genau auf dem Rand liegt, die nächste außerhalb. Fallen die x-Werte
+    /// irgendwo oder sind es zu wenige, gilt die ganze Reihe.
+    /// </summary>
+    private static (int Ab, int Laenge) Eigenbereich(Datenreihe d, double von, double bis)
+    {
+        var stellen = d.XWerte;
+        int n = d.Werte.Length;
+        if (stellen.Length < n) return (0, n);
+        // davor counts the supports left of von, bisher those up to and including bis.
+        int davor = 0, bisher = 0;
+        double letzte = double.NegativeInfinity;
+        for (int i = 0; i < n; i++)
+        {
+            double x = stellen[i];
+            // A curve that runs backwards can re-enter the section, so no single range fits it.
+            // The negated comparison also catches NaN.
+            if (!(x >= letzte)) return (0, n);
+            letzte = x;
+            if (x < von) davor++;
+            if (x <= bis) bisher++;
+        }
+        // Example: x values 0, 5, 20, 60, 100 with von 10 and bis 50 give a 1 and b 3, so the
+        // supports at 5, 20 and 60 cover the section.
+        int a = davor < n && stellen[davor] == von ? davor : davor - 1;
+        int b = bisher > 0 && stellen[bisher - 1] == bis ? bisher - 1 : bisher;
+        a = Math.Clamp(a, 0, n - 1);
+        b = Math.Clamp(b, a, n - 1);
+        return (a, b - a + 1);
+    }
+
     /// <summary>Die x-Stelle der Stütze i: ihr eigener x-Wert oder gleichmäßig über das Fenster der Reihe.</summary>
     private static double XVon(Datenreihe d, Zeichenflaeche f, int i)
     {
